When the HTTP mail service answers with an error HTTP status, the sender only gets a generic WebException, even if the reply body is XML carrying the service's own status and message. The reason for the refusal is lost. Such replies should raise SmtpServerException with that status and message. Error replies without a service status, and failures with no reply, should still raise the original WebException.

GetResponse is called inline in the using statement in PostRequest, and it throws WebException for any error HTTP status. Nothing around it looks at the reply attached to that exception, so ReadToEnd only ever sees successful replies. The code that turns a status and a message node into an SmtpServerException therefore never runs for a service that refuses a mail with, say, HTTP 500 and a full XML explanation. The caller learns the HTTP status and has to dig out the rest.

The simplest idea is to return the error body from PostRequest as if it were a normal reply. I reject that: the status check in PostToHttpService has a path that returns quietly, so an error HTTP status with a favourable status text in its body could pass as a sent mail. It would also turn an HTML error page into an XML parsing failure and hide the WebException. Instead I catch the WebException where it arises, try to build the service's exception from the body, and rethrow the original when that does not work. The lookup of the message node moves into CreateServiceException, so both kinds of reply share the same default message when that node is absent.

Take an HTTP 500 whose XML has a status that reads 550 after trimming and a message node "Mailbox unavailable". Today the caller gets a WebException for the 500. With the new lines it gets an SmtpServerException built from "550" and "Mailbox unavailable". Take an HTTP 503 with an empty body: today that is a WebException, and it stays one, because LoadXml rejects the empty text, ReadErrorReply returns null and the bare throw passes the same exception on.

Several edges need care. A timeout or refused connection has no Response, so I return null before touching it. A body that cannot be read or parsed must not replace the original error, so XmlException and IOException both lead back to it. An HTML page may name an external DTD, and fetching that while handling a failure makes no sense, so the resolver is null. Someone may also read the body from the WebException they catch, so I rewind the stream where it can seek; where it cannot, the body is already consumed. I leave the stream open for the same reason. Code that catches WebException specifically to handle refusals with a service status has to catch SmtpServerException now, and it no longer gets the HTTP status code from it. Whether any caller does this still has to be checked.

A test against a local listener should pin down an error reply with both nodes, one with only the status node, which must carry the default message, and one whose status text looks like success, which must still throw. It should also cover an HTML body, an empty body and a refused connection, each of which must surface as WebException, and an ordinary reply that reports a failure, whose exception must be the same as before.

@@ -61,7 +61,12 @@
             return;
         }
 
-        node = root.SelectSingleNode(kfkkeru.zkqothuf(48633));
+        throw CreateServiceException(root, status);
+    }
+
+    private static SmtpServerException CreateServiceException(XmlNode root, string status)
+    {
+        XmlNode node = root.SelectSingleNode(kfkkeru.zkqothuf(48633));
         // The default message is used when the reply has no message node, so the thrown exception
         // always has status and message text.
         string message = kfkkeru.zkqothuf(48407);
@@ -69,7 +74,43 @@
         {
             message = node.InnerText;
         }
-        throw new SmtpServerException(status, message);
+        return new SmtpServerException(status, message);
+    }
+
+    private static SmtpServerException ReadErrorReply(WebException error)
+    {
+        // Returns null when no reply arrived or the reply carries no service status; the caller
+        // then rethrows the original exception.
+        if (error.Response == null)
+        {
+            return null;
+        }
+
+        XmlDocument document = new XmlDocument();
+        // An HTML error page may name an external DTD, which must not be fetched here.
+        document.XmlResolver = null;
+        try
+        {
+            Stream stream = error.Response.GetResponseStream();
+            string reply = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            // The stream stays open and is rewound, so the body can still be read from the
+            // original exception.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            document.LoadXml(reply);
+        }
+        catch (Exception ex) when (ex is XmlException || ex is IOException)
+        {
+            return null;
+        }
+
+        XmlNode root = document.DocumentElement;
+        XmlNode node = root.SelectSingleNode(kfkkeru.zkqothuf(48185));
+        return node == null
+            ? null
+            : CreateServiceException(root, node.InnerText.Trim(kfkkeru.zkqothuf(48618).ToCharArray()));
     }
 
     private static void ConfigureSecurity()
@@ -114,9 +155,25 @@
             requestStream.Write(data, 0, data.Length);
         }
 
+        HttpWebResponse response;
+        try
+        {
+            response = request.GetResponse() as HttpWebResponse;
+        }
+        catch (WebException ex)
+        {
+            // An error HTTP status is always a failure, whatever status text the body holds.
+            SmtpServerException serviceError = ReadErrorReply(ex);
+            if (serviceError != null)
+            {
+                throw serviceError;
+            }
+            throw;
+        }
+
         // GetResponse throws WebException for error HTTP statuses, so only successful replies are
         // read here.
-        using (Stream responseStream = (request.GetResponse() as HttpWebResponse).GetResponseStream())
+        using (Stream responseStream = response.GetResponseStream())
         using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
         {
             return reader.ReadToEnd();
